The report printer always comes up on whichever page the player last left it on. If someone closes it on the monster breakdown, the next popup prints the monster breakdown again, and a scene has no way to ask for anything else. We want a per-printer setting in the inspector that chooses the page for each popup: the last one used, the statistics page, or the monster page. Scenes that don't touch the setting must behave as they do today. A printer that is already up must not change page under the player, and the switch button must keep working as it does now.

The page the printer shows lives in displayStatus, and the place that visibly changes it is OnClickSwitch, which flips it between STAT and MONSTER. Popup sets isPopup to true and plays the printer tween forward, without looking at the page at all. So the page is carried over from one popup to the next simply because nobody resets it. That is a reasonable default, but it is an accident of state rather than a choice, and a designer who wants the report to open on the statistics every time has nothing to set.

The natural place for the choice is Popup itself. MyInfoPanel reaches the printer both through SetInformation and by calling Popup directly, and SetInformation probably ends in Popup as well, so deciding there should cover both routes without changing a signature. I considered an extra argument on SetInformation, but that would miss the direct call and would put a layout preference into the caller. Resetting the page in Popdown is the other candidate, but it would not help the very first popup of a scene, and it would swap panels while the sheet is being put away.

DisplayStatus is a private nested enum with just the two pages, and it has no value meaning "leave it alone". Adding a third value there would muddy every comparison that treats it as the current page. I therefore want a separate public enum, PopupPage, with LAST first, and a public field popupPage that defaults to LAST. Being public, the field appears in the inspector next to the other settings, and LAST keeps existing scenes on today's behaviour.

Moving to a page takes more than assigning displayStatus. OnClickSwitch also activates panelPlayerInformation or panelMonsterInformation to match, and starts DoToggleButton so the button lines up with the page. If Popup only set the field, the sheet could carry the wrong panel. Rather than copy those steps, I move them into ShowPage, which takes the wanted page, and let OnClickSwitch call it with the opposite of the current one. Dropping the old sheet, resetting the paper and printing the new sheet stay in OnClickSwitch, because a popup has its own printing step, probably once the printer tween completes.

Take a printer lowered while displayStatus is MONSTER. Today Popup leaves it at MONSTER, so the monster panel is still the active one when it rises. With popupPage set to STAT, Popup calls ShowPage with STAT: displayStatus becomes STAT, the player panel is activated, the monster panel is deactivated and the toggle coroutine starts. With popupPage left at LAST the condition is false, and Popup goes on exactly as before. For the switch button, a displayStatus of STAT gives MONSTER under the present if/else, and the conditional expression gives MONSTER too.

Two cases need care. Popup can be called while the printer is already raised, and swapping panels then would change a sheet the player may be reading, so the choice only applies while isPopup is false. That check has to come before isPopup is set to true, or it would never pass. The other case is a chosen page that is already current: ShowPage returns early, so the toggle tween is not restarted for nothing. OnClickSwitch always asks for the other page, so the early return never affects it.

One visible effect is that the toggle button can move while the printer is rising, since DoToggleButton probably plays a tween rather than snapping. I think that is acceptable, because the button ends up agreeing with the sheet, but it is worth a look in a real scene.

A test should pin LAST keeping MONSTER across a Popdown and Popup, STAT and MONSTER each forcing their page from the opposite one, and a second Popup on a raised printer leaving the panels alone. It should also check that OnClickSwitch still alternates the two panels, including right after a popup that has forced a page.

@@ -20,6 +20,15 @@
 	/// Which page is shown: player statistics or monster counts.
 	/// </summary>
 	enum DisplayStatus {
+		STAT,
+		MONSTER
+	}
+	
+	/// <summary>
+	/// Page to print when the printer is raised; LAST keeps the page it was lowered on.
+	/// </summary>
+	public enum PopupPage {
+		LAST,
 		STAT,
 		MONSTER
 	}
@@ -72,6 +81,10 @@
 	public GameObject paper;
 	public GameObject toggleButton;
 	private DisplayStatus displayStatus;
+	/// <summary>
+	/// Applied by Popup each time a lowered printer is raised.
+	/// </summary>
+	public PopupPage popupPage = PopupPage.LAST;
 	
 	private PlayerInfo playerInfo;
 	public PlayerInfoLabels playerLabels;
@@ -202,6 +215,10 @@
 	}
 	
 	public void Popup() {
+		// A printer that is already raised keeps its sheet; only a lowered one moves to the chosen page.
+		if(!isPopup && popupPage != PopupPage.LAST) {
+			ShowPage(popupPage == PopupPage.MONSTER ? DisplayStatus.MONSTER : DisplayStatus.STAT);
+		}
 		isPopup = true;
 		
 		var printer = printerMachine.GetComponent<UITweener>();
@@ -259,18 +276,8 @@
 		StartCoroutine("DoDropPaper");
 		ResetPaper();	
 		
-		// Flips between the two pages, shows only the matching panel, moves the toggle button and
-		// prints a fresh sheet.
-		if(displayStatus == DisplayStatus.MONSTER) {
-			displayStatus = DisplayStatus.STAT;
-		} else {
-			displayStatus = DisplayStatus.MONSTER;
-		}
-		
-		NGUITools.SetActive(panelPlayerInformation, displayStatus == DisplayStatus.STAT);
-		NGUITools.SetActive(panelMonsterInformation, displayStatus == DisplayStatus.MONSTER);
-		
-		StartCoroutine("DoToggleButton");
+		// Flips between the two pages and prints a fresh sheet.
+		ShowPage(displayStatus == DisplayStatus.MONSTER ? DisplayStatus.STAT : DisplayStatus.MONSTER);
 		StartCoroutine(DoPrintPaper(true));
 	}
 	
@@ -303,6 +310,22 @@
 		sideButtonGroupTw.Reset();
 	}
 	
+	/// <summary>
+	/// Makes the given page current, shows only its panel and moves the toggle button to match.
+	/// Does nothing when that page is already current.
+	/// </summary>
+	void ShowPage(DisplayStatus page) {
+		if(displayStatus == page) {
+			return;
+		}
+		displayStatus = page;
+		
+		NGUITools.SetActive(panelPlayerInformation, displayStatus == DisplayStatus.STAT);
+		NGUITools.SetActive(panelMonsterInformation, displayStatus == DisplayStatus.MONSTER);
+		
+		StartCoroutine("DoToggleButton");
+	}
+	
 	IEnumerator DoPrintPaper(bool up) {
 		var paperTw = paper.GetComponent<UITweener>();
 		// True plays the print tween forward, and every caller here passes true.
